The maximum depth of an organizational structure tree, used as the report column count, can only be calculated when every level has its data set. A simple structure without employees, or a flexible one without position distribution or assignments, fails with a missing-key error, although its depth is well defined.

Count the levels the structure actually has. Lower levels may be absent, which includes data sets that have no display order. A structure that skips a level, such as employees without positions, must still fail. Depths for complete structures must not change.

Both depth calculations treat the set of levels as fixed. The flexible one reads `dict[2]`, `dict[4]` and `dict[5]` straight after `dict[1]`, and the simple one reads `dict[2]` and `dict[3]`. Each is a plain indexer lookup, so the first missing data set ends the calculation with a `KeyNotFoundException` before any SQL is built.

That strictness goes further than the result needs. The answer is the largest level reached, with the organizational units as the base and positions and employees adding at most one level each. If a structure has no employees data set, no row can contribute that last level, and the depth is simply what the units and positions give. The left joins already express this for missing rows; what is lacking is the same tolerance for missing data sets.

Take a simple structure with only units and positions, where a single root unit holds one position. At present `dict[3]` throws and the caller gets no number. I want 2: one for the unit and one for the position. If the same structure also has a unit at level 3 with no positions, the answer should be 3, because the deepest unit then wins over the root with its position.

The flexible case has a wrinkle. Positions alone, at order 2, do not attach to units; the distribution at order 4 does that. A flexible structure with orders 1 and 2 but neither 4 nor 5 therefore has no position level in its tree, and its depth is the depth of the units. With root A and child B that is 2, where today `dict[4]` throws. This is why the flexible check for the position level looks at key 4 and not key 2.

I don't want to accept every combination. Employees without positions, or assignments without a distribution, leave a level with nothing to join through. Ignoring the lower level would return a number that looks valid and is too small. So I derive the upper flag from the lower one: `hasPositions` is true whenever the lowest level is present, and the lookups inside that branch still use the indexer. A simple structure with orders 1 and 3 reaches `dict[2]` and throws as it does now. A flexible structure with orders 1, 2 and 5 reaches `dict[4]` and throws, and one with a distribution but no positions fails at `dict[2]`.

The SQL needs a matching change in shape. The present expression is one `case` with a `when` for the employee, a `when` for the position, and an `else`. I could drop the branches that don't apply, but a structure of units alone would leave a `case` with only an `else`, which is not valid SQL. It would also tie the employee branch, with its `+ 2`, to the position branch.

An additive form avoids both problems. The depth starts as `ou.level`, and each level that exists appends a term worth 1 when its joined column is not null and 0 otherwise. With no lower levels the query takes `max(ou.level)`; with one it has a single extra term, and with both it has two. No combination needs special handling.

This has to agree with the old expression for complete structures, and it does. The employee row is joined by comparing its columns with columns of the position row. If the position side is null, that comparison cannot succeed, so an employee match implies a position match. The possible sums are 0, 1 and 2, exactly the three outcomes of the old `case`. For root A, child B and a position on B with an assigned employee, the old expression gives 2 + 2 = 4 and the new one gives 2 + 1 + 1 = 4. A position without an employee on B gives 3 in both.

The joins get the same treatment. Each becomes a separate fragment that is empty when its level is absent, and the query places each on its own line. An empty fragment only leaves a blank line. Keeping them on separate lines also matters because the flexible joins carry trailing `--` comments, and anything following one on the same line would be swallowed.

I considered running a different complete query for each combination of levels. That would repeat the recursive part several times in each method, and a later change to how units are walked would have to be made in every copy. Pulling both templates into one shared query builder is also tempting, but the way positions and employees attach differs between them, and this need doesn't call for that restructuring. Composing just the tail of each query keeps the recursion as it stands.

The field lookups move with the levels they serve. The `Single` calls for the distribution run only when there is a distribution, and those for the assignment only when there is an assignment. In the simple template, the primary key of the positions set is needed only to attach employees, so I resolve it in the employee branch. A data set that is present but has the wrong fields for its level still fails in `Single`, which is right: malformed is not the same as absent.

One consequence deserves attention. The lookup is keyed by display order, and a data set without one is left out of it, so such a set now counts as absent. An employees set that has lost its order used to produce an error and will now give a depth without the employee level. I accept that, because display order is how these calculations recognise a level at all, but I state it in the comment beside the flags so that nobody is surprised by it.

Nothing changes in how the calculations are called. The service is registered as a scoped `ITableManagementService`, and both methods keep their signatures, so the registration and the interface are unaffected. The units data set also stays mandatory, since `dict[1]` is still a direct lookup and there is no tree without it. The summary at the top has to say that the lower levels are optional, because it now describes fixed joins on positions and assignments.

Tests should pin the depth for each supported shape: units only, units with positions, and the complete structure, for both templates. The complete cases should include a unit without positions, a position without an employee and a position with one, to guard the equivalence of the two expressions. The flexible template needs a case with positions but no distribution, expecting the depth of the units. An empty units table should still give 0. Finally, each skipped level should be asserted to throw, since that is the line between an incomplete structure and an inconsistent one.

@@ -3,8 +3,9 @@
  * and flexible templates. ExpandTreeToDepthAsync keeps only the data sets named in the expand
  * helper and walks them in DisplayOrder. For each one it either runs a bottom-up query or hands
  * off, by template, to ExpandSimpleTree or ExpandFlexibleTree, collecting one DTO per handled data
- * set. The two depth methods build a recursive SQL query over organizational units, left-join
- * positions and assignments, and return the largest level as the report column count. Every public
+ * set. The two depth methods build a recursive SQL query over organizational units, left-join the
+ * position and employee levels that the structure has, and return the largest level as the report
+ * column count. Lower levels may be absent, but a level in the middle may not be skipped. Every public
  * method calls SetSchemaName with DataSetType.OrgStructure before any table name is built with
  * GetTableNameWithSchema.
  */
@@ -141,9 +142,12 @@
 
             // Порядок наборов данных: 1 - «Организационные единицы», 2 - «Должности», 4 - «Распределение должностей», 5 - «Назначение на должность».
             var orgUnitsSet = dict[1];
-            var positionsSet = dict[2];
-            var posRelSet = dict[4];
-            var empRelSet = dict[5];
+
+            // Levels below the units may be absent from the bottom up. A data set without a
+            // DisplayOrder is not in dict and counts as absent. An assignment without a
+            // distribution, or a distribution without positions, still fails at the lookups below.
+            var hasAssignments = dict.ContainsKey(5);
+            var hasPositions = hasAssignments || dict.ContainsKey(4);
 
             // Single throws unless the organizational units data set has exactly one primary key
             // field and exactly one foreign key field. The foreign key is the parent link the
@@ -151,16 +155,46 @@
             var orgUnitIdField = orgUnitsSet.Fields.Single(field => field.IsPrimaryKey);
             var orgUnitParentIdField = orgUnitsSet.Fields.Single(field => field.IsForeignKey);
 
-            // The distribution fields are told apart by the data set they reference, not by key
-            // flags, so each of the two references must match exactly one field.
-            var posRelOrgUnitIdField = posRelSet.Fields.Single(field => ReferencesDataSet(field, orgUnitsSet));
-            var posRelPositionIdField = posRelSet.Fields.Single(field => ReferencesDataSet(field, positionsSet));
-
-            // The assignment fields are the two parts of a composite foreign key pointing at the
-            // distribution's unit and position fields. An assignment row therefore belongs to one
-            // unit–position pair, not to a position alone.
-            var empRelOrgUnitIdField = empRelSet.Fields.Single(field => field.IsPartOfCompositeForeignKey && field.FieldIdForCompositeForeignKey == posRelOrgUnitIdField.Id);
-            var empRelPositionIdField = empRelSet.Fields.Single(field => field.IsPartOfCompositeForeignKey && field.FieldIdForCompositeForeignKey == posRelPositionIdField.Id);
+            // Each level the structure has adds one term to the depth and one join. The join of an
+            // absent level stays empty.
+            var depthExpression = "ou.level";
+            var positionsJoin = string.Empty;
+            var assignmentsJoin = string.Empty;
+
+            if (hasPositions)
+            {
+                var positionsSet = dict[2];
+                var posRelSet = dict[4];
+
+                // The distribution fields are told apart by the data set they reference, not by key
+                // flags, so each of the two references must match exactly one field.
+                var posRelOrgUnitIdField = posRelSet.Fields.Single(field => ReferencesDataSet(field, orgUnitsSet));
+                var posRelPositionIdField = posRelSet.Fields.Single(field => ReferencesDataSet(field, positionsSet));
+
+                depthExpression += $" + case when pos.{Quote(posRelOrgUnitIdField)} is not null then 1 else 0 end";
+                positionsJoin = $"""
+                    left join {GetTableNameWithSchema(posRelSet.Id)} pos on -- Таблица 'Распределение должностей'
+                        pos.{Quote(posRelOrgUnitIdField)} = ou.{Quote(orgUnitIdField)}
+                    """;
+
+                if (hasAssignments)
+                {
+                    var empRelSet = dict[5];
+
+                    // The assignment fields are the two parts of a composite foreign key pointing at the
+                    // distribution's unit and position fields. An assignment row therefore belongs to one
+                    // unit–position pair, not to a position alone.
+                    var empRelOrgUnitIdField = empRelSet.Fields.Single(field => field.IsPartOfCompositeForeignKey && field.FieldIdForCompositeForeignKey == posRelOrgUnitIdField.Id);
+                    var empRelPositionIdField = empRelSet.Fields.Single(field => field.IsPartOfCompositeForeignKey && field.FieldIdForCompositeForeignKey == posRelPositionIdField.Id);
+
+                    depthExpression += $" + case when emp.{Quote(empRelPositionIdField)} is not null then 1 else 0 end";
+                    assignmentsJoin = $"""
+                        left join {GetTableNameWithSchema(empRelSet.Id)} emp on -- Таблица 'Назначение на должность'
+                            emp.{Quote(empRelPositionIdField)} = pos.{Quote(posRelPositionIdField)} and
+                            emp.{Quote(empRelOrgUnitIdField)} = pos.{Quote(posRelOrgUnitIdField)}
+                        """;
+                }
+            }
 
             // The recursion starts at units with a null parent as level 1 and adds one per child
             // step. Each unit row then counts one extra level for a matching distribution row and
@@ -179,19 +213,10 @@
                     from {GetTableNameWithSchema(orgUnitsSet.Id)} child -- Таблица 'Организационные единицы'
                     join org_units parent on parent.{Quote(orgUnitIdField)} = child.{Quote(orgUnitParentIdField)}
                 )
-                select coalesce(max(
-                    case
-                        when emp.{Quote(empRelPositionIdField)} is not null then ou.level + 2 -- Если нашли должность и сотрудника, то прибавляем 2 уровня
-                        when pos.{Quote(posRelOrgUnitIdField)} is not null then ou.level + 1 -- Если нашли только должность, то прибавляем 1 уровень
-                        else ou.level -- Если не нашли ни должности, ни сотрудника, то возвращаем вложенность орг. единицы
-                    end
-                ), 0)
+                select coalesce(max({depthExpression}), 0)
                 from org_units ou
-                left join {GetTableNameWithSchema(posRelSet.Id)} pos on -- Таблица 'Распределение должностей'
-                    pos.{Quote(posRelOrgUnitIdField)} = ou.{Quote(orgUnitIdField)}
-                left join {GetTableNameWithSchema(empRelSet.Id)} emp on -- Таблица 'Назначение на должность'
-                    emp.{Quote(empRelPositionIdField)} = pos.{Quote(posRelPositionIdField)} and
-                    emp.{Quote(empRelOrgUnitIdField)} = pos.{Quote(posRelOrgUnitIdField)}
+                {positionsJoin}
+                {assignmentsJoin}
                 """;
 
             // The query yields a single value, so a scalar call is enough; Convert.ToInt32 turns
@@ -222,33 +247,59 @@
 
             // 1 - «Организационные единицы»
             var orgUnitsStructureSet = dict[1];
-            // 2 - «Должности»
-            var positionsStructureSet = dict[2];
-            // 3 - «Сотрудники»
-            var employeesStructureSet = dict[3];
+            // 2 - «Должности», 3 - «Сотрудники». These levels may be absent from the bottom up. A
+            // data set without a DisplayOrder is not in dict and counts as absent. Employees
+            // without positions still fail at the lookup below.
+            var hasEmployees = dict.ContainsKey(3);
+            var hasPositions = hasEmployees || dict.ContainsKey(2);
 
             // Поле, связанное с таблицей «Организационные единицы», указывающее на значение ключевого поля
             var orgStructureUnitsKeyField = orgUnitsStructureSet.Fields.Single(field => field.IsPrimaryKey);
             // поле, связанное с таблицей «Организационные единицы», указывающее на значение родительского ключевого столбца
             var orgStructureUnitsParentKeyField = orgUnitsStructureSet.Fields.Single(field => field.IsForeignKey);
-            // Поле, связанное с таблицей «Должности», содержащее значения, используемые для указания на ключевое значение столбца
-            var positionsSetPrimaryKeyField = positionsStructureSet.Fields.Single(field => field.IsPrimaryKey);
-            // Поле, связанное с таблицей «Должности», содержащее значения, используемые для указания на ключевое значение столбца «Организационные единицы»
-            var positionsSetOrghStructureKeyField = positionsStructureSet.Fields.Single(field => field.IsForeignKey);
-            // Поле, связанное с таблицей «Сотрудники», содержащее значения, используемые для указания на ключевое значение столбца «Должности»
-            var employeesSetPositionKeyField = employeesStructureSet.Fields.Single(field => field.IsForeignKey);
 
             // Ключевой столбец из OrgUnits
             var keyColumn = Quote(orgStructureUnitsKeyField);
             // Столбец со значением родительского ключа из OrgUnits
             var parentKeyColumn = Quote(orgStructureUnitsParentKeyField);
 
-            // Ключевой столбец в positions
-            var posKeyColumn = Quote(positionsSetPrimaryKeyField);
-            // Столбец в positions, который может преобразуется в orgKey aнализируемых орг единиц
-            var orgRefPosColumn = Quote(positionsSetOrghStructureKeyField);
-            // Столбец в employees, который может преобразуется в идентификатор связанной должности
-            var posRefEmpColumn = Quote(employeesSetPositionKeyField);
+            // Each level the structure has adds one term to the depth and one join. The join of an
+            // absent level stays empty.
+            var depthExpression = "ou.level";
+            var positionsJoin = string.Empty;
+            var employeesJoin = string.Empty;
+
+            if (hasPositions)
+            {
+                var positionsStructureSet = dict[2];
+
+                // Поле, связанное с таблицей «Должности», содержащее значения, используемые для указания на ключевое значение столбца «Организационные единицы»
+                var positionsSetOrghStructureKeyField = positionsStructureSet.Fields.Single(field => field.IsForeignKey);
+                // Столбец в positions, который может преобразуется в orgKey aнализируемых орг единиц
+                var orgRefPosColumn = Quote(positionsSetOrghStructureKeyField);
+
+                depthExpression += $" + case when pos.{orgRefPosColumn} is not null then 1 else 0 end";
+                positionsJoin = $"""
+                    left join {GetTableNameWithSchema(positionsStructureSet.Id)} pos on
+                        pos.{orgRefPosColumn} = ou.{keyColumn}
+                    """;
+
+                if (hasEmployees)
+                {
+                    var employeesStructureSet = dict[3];
+
+                    // Ключевой столбец в positions
+                    var posKeyColumn = Quote(positionsStructureSet.Fields.Single(field => field.IsPrimaryKey));
+                    // Столбец в employees, который может преобразуется в идентификатор связанной должности
+                    var posRefEmpColumn = Quote(employeesStructureSet.Fields.Single(field => field.IsForeignKey));
+
+                    depthExpression += $" + case when emp.{posRefEmpColumn} is not null then 1 else 0 end";
+                    employeesJoin = $"""
+                        left join {GetTableNameWithSchema(employeesStructureSet.Id)} emp on
+                            emp.{posRefEmpColumn} = pos.{posKeyColumn}
+                        """;
+                }
+            }
 
             // Unlike the flexible query, positions point straight at a unit through one foreign
             // key, and employees point at a position's primary key. Both joins use a single
@@ -267,18 +318,10 @@
                     from {GetTableNameWithSchema(orgUnitsStructureSet.Id)} child
                     join org_units parent on parent.{keyColumn} = child.{parentKeyColumn}
                 )
-                select coalesce(max(
-                    case
-                        when emp.{posRefEmpColumn} is not null then ou.level + 2
-                        when pos.{orgRefPosColumn} is not null then ou.level + 1
-                        else ou.level
-                    end
-                ), 0)
+                select coalesce(max({depthExpression}), 0)
                 from org_units ou
-                left join {GetTableNameWithSchema(positionsStructureSet.Id)} pos on
-                    pos.{orgRefPosColumn} = ou.{keyColumn}
-                left join {GetTableNameWithSchema(employeesStructureSet.Id)} emp on
-                    emp.{posRefEmpColumn} = pos.{posKeyColumn}
+                {positionsJoin}
+                {employeesJoin}
                 """;
 
             // Coalesce in the query keeps the scalar non-null even when the units table is empty,
